A mission holds target and progress counts for three enemy modes only. Asking about a mode past the stored counts, or storing a count for one, throws an out-of-range exception, so a further difficulty cannot be introduced and a mission loaded with short count arrays breaks its own display. Missions should accept counts for any higher mode. Where a mode has no stored progress it should read as zero, and where it has no stored target it should use that of the highest mode that has one. Results for modes already stored, and the stored data itself, must stay as they are.

The mission keeps two integer arrays, one for targets and one for progress, and uses the numeric value of EnemyMode as the index. The comment on the target array already admits the limit: a mode value of 3 or more needs more than the three slots the constructors create. Nothing in the class provides those extra slots. The reset helpers allocate three zeros or keep the length they find, and the setters write straight into whatever array exists.

So the limit shows up as an exception, and in many places. GetTargetAmount, SetTargetAmount, GetCurrentAmount and SetCurrentAmount index the arrays directly, and so do IsCompletedMission and GetQuantity. The header says the description text and the star sprite depend on IsCompletedMission too, so one missing slot takes down everything a mission shows. SMLevelMission counts completed missions by calling IsCompletedMission on each one, which means a single short mission also spoils the count for its whole level.

A fourth mode is not the only way to get there. The arrays are serialized, so their length comes from the data and not only from the constructors. Progress can also be replaced by a copy of another mission's array. A mission that ends up with one slot fails on mode value 1 just as a three-slot mission fails on mode value 3.

The simplest answer is to raise the three to a larger number. I don't want that: it only moves the limit, it does nothing for data that is loaded with fewer slots, and it makes every new mission store zeros nobody asked for. Sizing the arrays from the enum has the same trouble with loaded data. What I want is a rule for a mode without a slot, applied at the one point where the arrays are read, plus growth at the one point where they are written.

For progress the rule is obvious: nothing has been recorded, so the count is zero. For targets zero is a bad choice. Completion of anything but a Discovery mission compares progress with the target, and a target of 0 is complete from the start. If a missing target read as zero, every kill or collect mission would hand out its star in a new mode before the player does anything. Using the target of the highest mode that has a slot keeps the mission meaningful until someone sets a proper number. This assumes that higher enum values mean harder modes, which is probably so but should be checked against EnemyMode.

Take a kill mission with targets 5, 10 and 15 and progress 0, 0 and 0, and ask for mode value 3. Today GetQuantity reads index 3 of a three-element array and throws IndexOutOfRangeException. With the new rule the target reads 15 and the progress reads 0, so the text is 0/15 in white, and IsCompletedMission gives false. With a tempAddCount of 15 it gives true. For mode value 1 nothing moves: the text is 0/10 before and after.

Writing needs more care than reading, because a write can skip a mode. If the same mission gets a target of 30 for mode value 4, the array has to reach five slots, and slot 3 comes into being without anybody setting it. Filling it with zero would quietly turn mode 3 from a target of 15 into one that is complete from the start. I fill the gap with the value that mode was reading before the write, so the array becomes 5, 10, 15, 15, 30. For progress the same gap is filled with zero, which again is what the mode read before.

There is one consequence to accept. Once slot 3 exists it holds its own number, so changing mode 2 afterwards no longer carries over to it, while a mode that still has no slot does follow the last one. I think that is reasonable, since a stored slot should mean a fixed value, and the comment on the setter says what the skipped modes receive.

Reading must never lengthen an array. These objects are serialized, and a display call that changed the stored data would be a nasty surprise. Because no getter replaces an array, and a setter does so only when the index lies at or past its end, a mission used with its three existing modes keeps three slots and the same contents. The field names and their SerializeField attributes stay, so existing data still loads into the same places.

The two reset helpers are the same code twice, once per array. Since both arrays now share reading and writing code, I put the clearing in a shared helper as well. It keeps the present behaviour: a null or empty array becomes three zeros, and any other array is zeroed in place with its length kept. That matters for a mission that has grown to five slots, which still has five after a reset. Enumerable.Repeat is replaced by a plain array allocation, which is already zero, and with it goes the need for System.Linq in this file.

IsCompletedMission then goes through the two getters and has no indexing of its own. The Discovery branch still completes at one whatever the target, so in a mode without a slot such a mission is open at progress 0 and complete as soon as tempAddCount is 1. For the other types the comparison is still greater than or equal, so target 5, current 3 and tempAddCount 2 still gives true. GetQuantity reads through the same getters, which guarantees that the numbers in the text are the ones the completion rule has used.

Copying progress from another mission needs no new logic. The copy is as long as its source, and a mode past the end of it now reads as zero, which is exactly what the source itself would answer. I only add that to the comment, because a mission that had progress in a higher mode can lose it this way when the source is shorter, and a reader ought to know.

Two leftovers deserve a word. A null or empty array now reads as zero for both counts, matching the zeros a fresh mission starts with, instead of failing. A negative mode value is still an error when the array has slots: I don't clamp it, because no enemy mode should have such a value and hiding it would only cover up a bad cast. The public signatures are untouched, so MissionItem and LeftEquipmentPanel go on calling the same methods with the same arguments.

Tests should pin down the target rule first: with targets 5, 10 and 15, mode value 3 reads 15, and the mission is not complete at zero progress. Next comes the skipping write, where setting mode value 4 to 30 leaves mode value 3 at 15 and modes 0 to 2 as they were. A third case should read several modes past the end, serialize the mission, and find its arrays still three long. Finally, the ordinary three modes deserve a check of text and completion, so that the shared helpers are shown to change nothing there.

@@ -1,10 +1,11 @@
 /*
  * Mission with per-mode target and progress counts kept in two arrays indexed by the EnemyMode
- * value. Each constructor fills both arrays with three zeros. The description text, quantity text
- * and star sprite all use IsCompletedMission, so changing that rule changes all of them.
+ * value. Each constructor fills both arrays with three zeros, and a write for a higher mode makes
+ * the array longer. Reading a mode past the end changes nothing: its progress is zero and its
+ * target is that of the highest mode that has a slot. The description text, quantity text and star
+ * sprite all use IsCompletedMission, so changing that rule changes all of them.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -25,12 +26,21 @@
 	public int CompletedCount;
 
 	/// <summary>
-	/// Indexed by (int)EnemyMode; a mode value of 3 or more needs more than the three slots the
-	/// constructors create.
+	/// Number of slots a new mission starts with. It is not an upper limit for the mode value.
+	/// </summary>
+	private const int DefaultModeCount = 3;
+
+	/// <summary>
+	/// Indexed by (int)EnemyMode. The length may differ from the number of modes, so read and write
+	/// it through GetTargetAmount and SetTargetAmount.
 	/// </summary>
 	[SerializeField]
 	private int[] TargetAmounts;
 
+	/// <summary>
+	/// Indexed by (int)EnemyMode. The length may differ from that of TargetAmounts, so read and
+	/// write it through GetCurrentAmount and SetCurrentAmount.
+	/// </summary>
 	[SerializeField]
 	private int[] CurrentAmounts;
 
@@ -80,62 +90,107 @@
 	}
 
 	/// <summary>
-	/// Allocates three zeros when the array is null or empty; otherwise it zeros the existing array
-	/// and keeps its length.
-	/// </summary>
+	/// Allocates DefaultModeCount zeros when the array is null or empty; otherwise it zeros the
+	/// existing array and keeps its length.
+	/// </summary>
+	private static int[] ClearAmounts(int[] amounts)
+	{
+		if (amounts == null || amounts.Length == 0)
+		{
+			return new int[SMMission.DefaultModeCount];
+		}
+		Array.Clear(amounts, 0, amounts.Length);
+		return amounts;
+	}
+
+	/// <summary>
+	/// Returns the stored amount, or pastEnd when the index lies beyond the last slot.
+	/// </summary>
+	private static int ReadAmount(int[] amounts, int index, int pastEnd)
+	{
+		if (amounts == null || index >= amounts.Length)
+		{
+			return pastEnd;
+		}
+		return amounts[index];
+	}
+
+	/// <summary>
+	/// Stores the amount and returns the array that holds it. When the index lies beyond the last
+	/// slot, that is a longer copy in which the skipped slots are set to filler.
+	/// </summary>
+	private static int[] WriteAmount(int[] amounts, int index, int amount, int filler)
+	{
+		int length = (amounts == null) ? 0 : amounts.Length;
+		if (index >= length)
+		{
+			int[] grown = new int[index + 1];
+			for (int i = 0; i < grown.Length; i++)
+			{
+				grown[i] = (i < length) ? amounts[i] : filler;
+			}
+			amounts = grown;
+		}
+		amounts[index] = amount;
+		return amounts;
+	}
+
 	private void ResetTargets()
 	{
+		this.TargetAmounts = SMMission.ClearAmounts(this.TargetAmounts);
+	}
+
+	private void ResetCurrents()
+	{
+		this.CurrentAmounts = SMMission.ClearAmounts(this.CurrentAmounts);
+	}
+
+	/// <summary>
+	/// Target of the highest mode that has a slot, or zero when there is no slot at all.
+	/// </summary>
+	private int GetLastTarget()
+	{
 		if (this.TargetAmounts == null || this.TargetAmounts.Length == 0)
 		{
-			this.TargetAmounts = Enumerable.Repeat<int>(0, 3).ToArray<int>();
-		}
-		else
-		{
-			for (int i = 0; i < this.TargetAmounts.Length; i++)
-			{
-				this.TargetAmounts[i] = 0;
-			}
-		}
-	}
-
-	private void ResetCurrents()
-	{
-		if (this.CurrentAmounts == null || this.CurrentAmounts.Length == 0)
-		{
-			this.CurrentAmounts = Enumerable.Repeat<int>(0, 3).ToArray<int>();
-		}
-		else
-		{
-			for (int i = 0; i < this.CurrentAmounts.Length; i++)
-			{
-				this.CurrentAmounts[i] = 0;
-			}
-		}
-	}
-
+			return 0;
+		}
+		return this.TargetAmounts[this.TargetAmounts.Length - 1];
+	}
+
+	/// <summary>
+	/// A mode without a slot uses the target of the highest mode that has one.
+	/// </summary>
 	public int GetTargetAmount(EnemyMode mode)
 	{
-		return this.TargetAmounts[(int)mode];
-	}
-
+		return SMMission.ReadAmount(this.TargetAmounts, (int)mode, this.GetLastTarget());
+	}
+
+	/// <summary>
+	/// Adds slots when the mode has none. Modes skipped on the way keep the target they had been
+	/// reading. For example, targets 5, 10, 15 and a write of 30 for mode 4 give 5, 10, 15, 15, 30.
+	/// </summary>
 	public void SetTargetAmount(EnemyMode mode, int amount)
 	{
-		this.TargetAmounts[(int)mode] = amount;
-	}
-
+		this.TargetAmounts = SMMission.WriteAmount(this.TargetAmounts, (int)mode, amount, this.GetLastTarget());
+	}
+
+	/// <summary>
+	/// A mode without a slot has no progress yet and reads as zero.
+	/// </summary>
 	public int GetCurrentAmount(EnemyMode mode)
 	{
-		return this.CurrentAmounts[(int)mode];
+		return SMMission.ReadAmount(this.CurrentAmounts, (int)mode, 0);
 	}
 
 	public void SetCurrentAmount(EnemyMode mode, int amount)
 	{
-		this.CurrentAmounts[(int)mode] = amount;
+		this.CurrentAmounts = SMMission.WriteAmount(this.CurrentAmounts, (int)mode, amount, 0);
 	}
 
 	/// <summary>
 	/// Copies Zone, Level and a separate copy of CurrentAmounts, leaving Type and targets as they
-	/// are. A null or empty source array leaves the current progress untouched.
+	/// are. A null or empty source array leaves the current progress untouched. The copy is as long
+	/// as its source, so progress of a mode past the end of the source reads as zero afterwards.
 	/// </summary>
 	public void CloneTheSameTypeData(SMMission mission)
 	{
@@ -161,11 +216,12 @@
 	/// </summary>
 	public bool IsCompletedMission(EnemyMode mode, int tempAddCount = 0)
 	{
+		int amount = this.GetCurrentAmount(mode) + tempAddCount;
 		if (this.Type == SMMissionType.Discovery)
 		{
-			return this.CurrentAmounts[(int)mode] + tempAddCount >= 1;
-		}
-		return this.CurrentAmounts[(int)mode] + tempAddCount >= this.TargetAmounts[(int)mode];
+			return amount >= 1;
+		}
+		return amount >= this.GetTargetAmount(mode);
 	}
 
 	/// <summary>
@@ -188,10 +244,10 @@
 	/// </summary>
 	public string GetQuantity(EnemyMode mode, bool progress = true)
 	{
-		string text = this.TargetAmounts[(int)mode].ToString();
+		string text = this.GetTargetAmount(mode).ToString();
 		if (progress)
 		{
-			text = this.CurrentAmounts[(int)mode].ToString() + "/" + text;
+			text = this.GetCurrentAmount(mode).ToString() + "/" + text;
 		}
 		if (this.IsCompletedMission(mode, 0))
 		{
